The Select All test only looks at the import settings page after everything is ticked, so it passes even if the command was never available. Cover the untouched page and a page where servers are already ticked, so a command that switches off too early gets caught.

The present test builds a page on a new ImportSettingsConfiguration, calls SelectAll straight away, and then asserts that all six groups are ticked, that IsValid is true and that CanSelectAll is false. The last two checks have no starting point. A page whose CanSelectAll is always false would satisfy the final assertion, and so would one whose IsValid is always true satisfy the one before it. The test's name says the command turns itself off, but nothing shows that it was on.

Two starting states matter. The first is the fresh page, where I expect CanSelectAll to be true and IsValid to be false. Those checks belong in the existing test, just before the call, because they give its closing assertions something to contrast with. The second is a page with some groups ticked but not all. That deserves its own test, since a failure there means something different: the command is probably tied to whether anything is selected rather than to whether everything is.

For the partial state I set IsServersSelected to true, which is the choice a user can make first and which should bring the metadata profiles with it, because the two require each other. That leaves storages, record profiles, personal notes and general settings still to tick. Suppose CanSelectAll were computed as the opposite of IsValid: the fresh page gives true and the full page gives false, so even the strengthened first test passes. With servers ticked, the page is valid and that rule gives false, so the new test fails where it should. A rule that asks whether all six groups are ticked gives true there and passes.

The new test then calls SelectAll from that state and checks all six configuration flags again, including the two that were already ticked, so that a toggle that flips servers back off would be noticed. It finishes by checking that the command is off. Starting from metadata profiles instead would leave the same pair ticked, so I keep to one starting group. The page itself needs no change for this as far as I can infer, though a run still has to confirm it.

@@ -57,6 +57,10 @@
             var configuration = new ImportSettingsConfiguration();
             var page = new SecondImportSettingsViewModel(configuration);
 
+            // A new page has nothing ticked, so it is not valid yet and the command is on offer.
+            Assert.False(page.IsValid);
+            Assert.True(page.CanSelectAll);
+
             // SelectAll ticks all six groups in the configuration, which makes the page valid and
             // disables the command.
             page.SelectAll();
@@ -66,5 +70,23 @@
             Assert.True(page.IsValid);
             Assert.False(page.CanSelectAll);
         }
+
+        [Fact]
+        public void SelectAll_StaysOnForAPartlyTickedPage_AndTicksTheRest()
+        {
+            var configuration = new ImportSettingsConfiguration();
+            var page = new SecondImportSettingsViewModel(configuration);
+
+            // Servers bring the metadata profiles with them. The page is valid from then on, but
+            // four groups are still unticked, so the command must stay available.
+            page.IsServersSelected = true;
+            Assert.True(page.CanSelectAll);
+
+            page.SelectAll();
+
+            Assert.True(configuration.IsServersSelected && configuration.IsMetadataProfileAndNamingsSelected && configuration.IsStoragesSelected
+                        && configuration.IsRecordProfilesSelected && configuration.IsPersonalNotesSelected && configuration.IsGeneralSettingsSelected);
+            Assert.False(page.CanSelectAll);
+        }
     }
 }
